When the web request fails, the connection window repeats it immediately. If the network refuses connections at once, all four requests are spent almost together and the failure warning appears, although a drop of a few seconds would have passed. Retries should be spaced out, with longer waits as failures continue, so that a short interruption is survived. There should still be four requests before the warning, which may therefore appear up to about seven seconds later than today. Closing the window must end the sequence: no new request may start after that.

The weakness sits in the failure branch of backgroundWorker_RunWorkerCompleted. When e.Error is set and attempt is not yet 3, the handler increments attempt and calls RunWorkerAsync in the same breath. Nothing separates the end of one failed request from the start of the next, so the only spacing between requests is however long each one takes to fail.

That spacing is worth something when a request runs into a long timeout, but it is nearly nothing when the failure is quick. A refused connection, a missing network adapter or a name that does not resolve can all come back at once. In those cases the four requests all sample the same moment of the network, and three of them tell us nothing that the first one did not.

Retries are useful here because the cause may go away by itself: a wireless link that is still associating, a router renewing its lease, a service that is restarting. Those things take seconds. So the logic counts correctly but misses the purpose of counting, and the user gets the warning with the proxy option for a problem that needed only patience.

I want a pause before each retry, and I want it to grow. A fixed one-second pause would cover only about three seconds in all, while a fixed long pause would punish the common case where the second request already works. Delays of 1000, 2000 and 4000 milliseconds give a quick first retry and about seven seconds of cover in total, which still seems bearable for someone looking at a connection window.

Holding the delays in a small array, RetryDelays, also removes the bare 3 from the comparison. The array length is the number of retries, and attempt is the index of the next delay. The handler then compares attempt with RetryDelays.Length, so the limit and the delays cannot drift apart. With three entries, failures at attempt 0, 1 and 2 retry, and the fourth failure finds 3 and shows the warning, exactly the count we have now.

Sleeping inside DoWork would be the shortest way to wait, but I do not want it. The worker would sit blocked through a pause that nobody can cut short, and the retry count lives in the completion handler, so the worker would have to read form state from another thread. A Windows Forms timer fits the file better, since the form already drives its slide-in with one and its tick arrives on the thread that owns the form.

The other tempting shortcut is to reuse the existing timer that Load enables. Its tick probably does more than start the request, because it belongs to the opening of the window, and I would have to change its interval and put it back afterwards. A separate timerRetry whose tick does one thing is easier to reason about. It disables itself first, so one pause leads to one request, and then it calls RunWorkerAsync. By then the previous run has completed, so the worker is free.

Take a network that refuses connections immediately and recovers after five seconds, and count from the first request. Under the present lines the requests go out at practically 0, 0, 0 and 0 seconds, attempt goes 1, 2, 3, and the fourth failure resets it to 0 and calls ShowConnectionError(true). With the pauses the requests go out at about 0, 1, 3 and 7 seconds. The first three fail, the fourth finds the network back, and no warning appears.

Pauses raise the question of what happens when the user closes the window during one. An enabled timer does not stop because its form has closed; it stops when it is disabled or disposed, and whether callers dispose the form promptly is their business. Without care, the pending tick would start a request for a window that is gone. The present code has a related flaw: a failure that arrives after closing simply goes on to the next RunWorkerAsync. Take a request in flight with attempt at 1 when the user closes: today its failure raises attempt to 2 and starts another request.

So I override OnFormClosed to disable both timerRetry and the load timer, and to set a windowClosed flag. The flag is needed as well as the timers, because a request already in flight can fail afterwards and would otherwise enable timerRetry again. With the flag set, the failure handling returns before it touches attempt, the timer or the warning. In the example above, attempt stays at 1 and nothing more is sent. Disabling the load timer covers closing before the first request has even begun.

OnFormClosed is the right hook rather than the closing event, since a closing can still be cancelled and the sequence should then carry on. Load clears the flag and sets attempt to 0, because an interrupted sequence now leaves attempt wherever it stood. If the same instance were shown again, it should begin with its full set of retries. The summary on attempt has to mention Load as a third place that resets it.

I move the failure branch into its own method, HandleFailedRequest, because it now has three outcomes: nothing, the warning, or a scheduled retry. An early return reads better there than one more level of nesting in the completion handler. The proxy check and the warning text move along as they are. I considered skipping the pauses for proxy messages, on the ground that waiting rarely cures a proxy, but today those failures are retried like any other and I see no reason to change that here. The branch for a reply without an error is left alone, so an answer that arrives after closing is still processed as it is now.

For callers little changes. Two programs create the form and set SqSistema to 12, and the tests do the same; none of that is affected, since everything I introduce is private apart from the protected override. What a caller can notice is time: when every request fails, the warning comes about seven seconds later than before. The tests also take the type of the form, probably to reach private members by reflection, so I keep the names attempt, timer and backgroundWorker and leave the signatures of the existing handlers as they are.

A test should pin down the schedule without waiting for real time. Feeding the completion handler an error at attempt 0, 1 and 2 should leave timerRetry enabled with intervals of 1000, 2000 and 4000 and attempt at 1, 2 and 3, and a further error at 3 should return attempt to 0 without scheduling anything. A second case should close the window, deliver an error, and check that timerRetry stays disabled and attempt keeps its value. That needs care over the tick between the steps, since a live message loop would start a real request.

@@ -26,9 +26,21 @@
     {
         #region Proriedades
         /// <summary>
-        /// Retries made so far; it is reset to 0 when the error is shown and by Reconnect.
+        /// Retries made so far; it is reset to 0 when the window loads, when the error is shown and
+        /// by Reconnect.
         /// </summary>
         private int attempt;
+
+        /// <summary>
+        /// Pauses in milliseconds before each retry, indexed by attempt. The length is the number of
+        /// retries allowed after the first request.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 1000, 2000, 4000 };
+
+        /// <summary>
+        /// True once the window has closed; from then on a failed request is not repeated.
+        /// </summary>
+        private bool windowClosed;
 
         /// <summary>
         /// Forwards to the service, whose setter rebuilds the request URL. Set it before the load
@@ -60,6 +72,7 @@
         private PictureBox pbConnectionError;
         private LabelX lblFalha;
         private Timer timerWarning;
+        private Timer timerRetry;
         private BackgroundWorker backgroundWorker;
 
         private WebAPIConnectionService api  = new WebAPIConnectionService();
@@ -95,7 +108,22 @@
 
         private void WebAPIConnectionForm_Load(object sender, EventArgs e)
         {
+            // A sequence interrupted by closing leaves attempt where it stood, so start afresh.
+            this.windowClosed = false;
+            this.attempt = 0;
             this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the sequence of requests. The timers would otherwise keep ticking after the window
+        /// has closed and start a request that nobody waits for.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.windowClosed = true;
+            this.timer.Enabled = false;
+            this.timerRetry.Enabled = false;
+            base.OnFormClosed(e);
         }
 
         private void timerWarning_Tick(object sender, EventArgs e)
@@ -144,30 +172,50 @@
             e.Result = api.S();
         }
         
+        /// <summary>
+        /// Decides what follows a failed request: nothing once the window has closed, the warning
+        /// when no retry is left, or another request after a pause.
+        /// </summary>
+        private void HandleFailedRequest(Exception error)
+        {
+            // The request was still running when the window closed.
+            if (this.windowClosed)
+                return;
+
+            // Failures at attempt 0, 1 and 2 each schedule another run. The fourth failure finds 3,
+            // the number of delays, and shows the error.
+            if (attempt == RetryDelays.Length)
+            {
+                attempt = 0;
+                // Only messages containing proxy, such as the one S raises, replace the
+                // warning text; other errors keep the generic text.
+                if (error.Message.ToLower().IndexOf("proxy") >= 0)
+                {
+                    warningBox.Text = "<b>Falha.</b>" + error.Message;
+                }
+                this.ShowConnectionError(true);
+            }
+            else
+            {
+                this.timerRetry.Interval = RetryDelays[attempt];
+                attempt++;
+                this.timerRetry.Enabled = true;
+            }
+        }
+
+        private void timerRetry_Tick(object sender, EventArgs e)
+        {
+            // Disabled first so each pause starts only one request.
+            this.timerRetry.Enabled = false;
+            this.backgroundWorker.RunWorkerAsync();
+        }
+
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //Se falhou a requisição
             if (e.Error != null)
             {
-                // Failures at attempt 0, 1 and 2 each start another run. The fourth failure finds
-                // 3 and shows the error.
-                if (attempt == 3)
-                {
-                    attempt = 0;
-                    // Only messages containing proxy, such as the one S raises, replace the
-                    // warning text; other errors keep the generic text.
-                    if (e.Error.Message.ToLower().IndexOf("proxy") >= 0)
-                    {
-                        warningBox.Text = "<b>Falha.</b>" + e.Error.Message;
-                    }
-                    this.ShowConnectionError(true);
-                }
-                else
-                {
-                    attempt++;
-                    this.backgroundWorker.RunWorkerAsync();
-                }
-
+                HandleFailedRequest(e.Error);
             }
             else
             {
@@ -217,6 +265,7 @@
             this.pbConnectionError = new PictureBox();
             this.lblFalha = new LabelX();
             this.timerWarning = new Timer(this.components);
+            this.timerRetry = new Timer(this.components);
             this.backgroundWorker = new BackgroundWorker();
             ((ISupportInitialize)this.pbClient).BeginInit();
             ((ISupportInitialize)this.pbServer).BeginInit();
@@ -357,6 +406,10 @@
             // 
             this.timerWarning.Interval = 10;
             this.timerWarning.Tick += new EventHandler(this.timerWarning_Tick);
+            // 
+            // timerRetry
+            // 
+            this.timerRetry.Tick += new EventHandler(this.timerRetry_Tick);
             // 
             // backgroundWorker
             //
